When a scene name is not in the player's scene table, `Build` only prints a note and builds a scene with just the common objects. A mistyped name, or one that differs only in case, then fails much later and far from its cause.

Tests and debugging runs need an opt-in strict mode. In that mode an unknown scene fails at once and names the known scenes. Both modes should also point out a known scene whose name differs only in case.

`Build` looks the scene up in `Table`. If the lookup fails, it writes "(scene X is not in the player's table: it holds only the common objects)" to the console and carries on with an empty root list. That lenient path is right for the player, because the game may load scenes the table does not model yet. For a test that builds a named scene, though, a typo is indistinguishable from a scene that really has no special objects. The test then fails somewhere inside a script that cannot find its manager. The note in the console is easy to miss, and it gives no hint of what the name should have been.

I want an opt-in switch on the class: a public static `Strict` flag, false by default, so the player behaves as it does today. I keep it a flag rather than changing `Build`'s signature. `Build` is assigned as a method group to the engine's scene builder and called directly with one string from the story tests, so an extra parameter would break that conversion. I also keep it a flag rather than an environment variable, because a test can simply set it.

In both modes I look for a key equal to the name under an ordinal case-insensitive comparison. If one exists, the message gains " (did you mean Home?)". I deliberately do not load that scene automatically. Silently accepting a wrong case would hide exactly the mistake the option is meant to catch.

In strict mode I throw an ArgumentException for the `scene` parameter. Its message carries the hint and the sorted list of table keys, sorted ordinally so the list does not vary by culture. One ordering issue matters here. Today the Canvas placeholder is created before the lookup, so throwing after it would leave a stray inactive canvas behind. I therefore move the lookup ahead of the canvas creation. In the lenient path this changes nothing observable except that the console note now comes before the canvas exists. The roots and the build order stay as they were: canvas first, then the common objects, then the scene's. The doc comment on `Build` must now say what happens to an unknown scene in each mode.

Some examples. `Build("home")` today prints "(scene home is not in the player's table: it holds only the common objects)". In lenient mode it will print the same text with " (did you mean Home?)" before the closing parenthesis. With `Strict` set, it throws instead and builds nothing. `Build("Foo")` in lenient mode prints exactly today's message, since no key matches. In strict mode it throws with a message listing every key, from "AreaMap" onwards.

A test should pin down four things. A strict build of an unknown name throws and leaves no Canvas behind. A strict build of a table scene works as before. A lenient build of a differently-cased name still builds only the common objects. The flag defaults to false.

@@ -42,6 +42,10 @@
 
 	// The menu scenes' header and menu buttons (back, home and the other scenes); the contact panel they open is a prefab.
 	internal static readonly Root Buttons = S("BtnAll", go => Prefab<BtnAll>(go, "ContactUsPanel"), typeof(BtnAll));
+
+	/// <summary>When set, building a scene that is not in the table throws (naming the scenes it holds) instead of
+	/// building only the common objects, so that a mistyped scene name fails where it is loaded. Off for the player.</summary>
+	public static bool Strict = false;
 
 	public static readonly Dictionary<string, Root[]> Table = new Dictionary<string, Root[]>
 	{
@@ -305,21 +309,28 @@
 		},
 	};
 
-	/// <summary>Builds the named scene's objects, filling the serialized fields with placeholders, then wakes them all.</summary>
+	/// <summary>Builds the named scene's objects, filling the serialized fields with placeholders, then wakes them all.
+	/// A scene that is not in the table holds only the common objects, or throws before building anything when Strict is set;
+	/// either way a table scene whose name differs only in case is pointed out.</summary>
 	public static void Build(string scene)
 	{
+		Root[] roots;
+		if (!Table.TryGetValue(scene, out roots))
+		{
+			// A name that differs from a table scene only in case is most likely a typo for that scene.
+			string near = Table.Keys.FirstOrDefault(k => string.Equals(k, scene, StringComparison.OrdinalIgnoreCase));
+			string hint = near == null ? "" : " (did you mean " + near + "?)";
+			if (Strict)
+				throw new ArgumentException("scene " + scene + " is not in the player's table" + hint + "; it holds " + string.Join(", ", Table.Keys.OrderBy(k => k, StringComparer.Ordinal)), nameof(scene));
+			Console.WriteLine("(scene " + scene + " is not in the player's table: it holds only the common objects" + hint + ")");
+			roots = new Root[0];
+		}
 		List<GameObject> built = new List<GameObject>();
 		GameObject canvas = Engine.Placeholder("Canvas", false);
 		canvas.SetActive(false);
 		canvas.tag = "Canvas";
 		canvas.AddComponent<Canvas>();
 		built.Add(canvas);
-		Root[] roots;
-		if (!Table.TryGetValue(scene, out roots))
-		{
-			Console.WriteLine("(scene " + scene + " is not in the player's table: it holds only the common objects)");
-			roots = new Root[0];
-		}
 		foreach (Root root in Common.Concat(roots))
 		{
 			GameObject go = new GameObject(root.Name);
